The health bar only animates losses. When health rises, the front layer jumps straight to its new width and the back layer snaps after it half a second later, so a heal is easy to miss. A heal should read like a hit in reverse: the back layer shows the new level at once, and the front layer then fills up to it after the same delay and at the same speed. Hits and heals that overlap should settle on the latest health. The registered end action should wait until filling is done, and a health change made by that action should play out too. Losses alone must look as they do now.

The bar has two layers, m_Top and m_Mid, and today only one of them is ever animated. When an HP change arrives, onHpChange writes the new width into m_Top unconditionally, whichever way health went. Update then waits until m_ShowMid passes 0.5 and reduces m_Mid by Time.deltaTime times m_ChangeSpeed until it reaches m_Top. That gives a loss its trailing strip, but it has no notion of growth.

For a heal, the subtraction in Update is simply the wrong direction, and the code copes by snapping. Take both layers at 45.2 and a heal to 113. m_Top becomes 113 at once. On the first step past the delay, with a frame of 0.02 seconds, the step is 1.4, so w is 43.8. That is below 113, so w is set to 113 and the change ends. Nothing has moved gradually. If m_Top is drawn in front of m_Mid, which is probably how the bar is laid out, even the late snap is hidden.

What I want is the mirror image of a loss: m_Mid jumps to the new level as a preview, and m_Top fills up to it. The obstacle is that m_Top currently plays two roles. It is a visible layer and it is also the only record of where the animation should end. Once m_Top is allowed to lag, the destination needs a place of its own, so I keep it in a separate field, m_Target, which onHpChange sets from the width it has computed.

With the destination separate, each layer gets one simple rule. If the target is narrower than m_Top, m_Top drops to it at once. If the target is wider than m_Mid, m_Mid widens to it at once. After that m_Top can only have growing left to do and m_Mid only shrinking, and Update moves both towards m_Target by the same step. The change is finished when both widths equal the target.

I considered a healing flag with two branches in Update, one for each direction. It works for isolated events but gets awkward when they overlap. Suppose m_Top is at 45.2, m_Mid is still at 113 after a hit, and a heal brings the target to 80. That is neither a pure loss nor a pure gain: the front has to rise while the back has to fall. With independent layers no mode has to be chosen, and both converge on 80.

The reverse overlap works as well. If m_Top is filling towards 113 and has reached 60 when a hit sets the target to 50, m_Top drops to 50 and m_Mid, still at 113, drains down to it. If the hit sets the target to 80 instead, m_Top keeps growing to 80 while m_Mid shrinks to 80. The existing rule that m_ShowMid is only reset when no change is running stays, so an overlapping event continues without another pause once the delay has passed.

Going back to the heal from 45.2 to 113 under the new lines: m_Mid is 113 immediately and m_Top stays at 45.2 during the delay. The first step of 0.02 seconds brings m_Top to about 46.6, and the full distance of 67.8 takes about 0.97 seconds at 70 units per second. The registered action therefore runs about 1.47 seconds after the heal instead of just over half a second. That is a real timing difference for a caller waiting on it, but running the action while the bar is still filling would defeat its purpose.

A loss from 113 to 45.2 must not change. m_Top drops to 45.2 in onHpChange, m_Mid stays at 113, and the first 0.02 second step takes it to about 111.6, as the subtraction does today. The last step lands exactly on the target. I use Mathf.MoveTowards because it cannot overshoot in either direction and returns the target value itself on arrival, which makes an exact equality check on the stored widths reasonable.

Player death needs care. For a CT_Player owner, a width under 1 is turned into 0.00001 and m_Mid is collapsed with it. onHpChange already does this before anything is animated, so I keep it there and let the collapsed value become the target. m_Top then drops to it through the ordinary loss rule, and the end still comes after the half second delay, because m_IsChange is set whether or not anything has to move.

Update repeats that collapse for player owners today, and I drop it there. m_Mid never goes below the target now, and a player's target during a change is either at least 1 or already 0.00001 with m_Mid set to match. Carrying the same check over to the growing layer would be harmful. A player revived from 0.00001 with a frame of 0.01 seconds grows by only 0.7, so a collapse under 1 would throw that progress away every frame and the bar would never fill.

The end action is the other delicate point. At present m_ChangeEndDel runs first and m_IsChange is cleared unconditionally afterwards. If the action itself heals the owner, today's m_Top has at least jumped to the new width already. Under the new rules m_Top would still be waiting to grow, and clearing m_IsChange would strand it at the old width. So after the action returns I check again whether both layers are at the target, and keep the change running if they are not, with m_ShowMid back at zero for a fresh delay.

Clearing m_IsChange before the call would look simpler, but it alters what the action sees. registerChangeEnd probably decides by that flag whether to store a delegate or run it right away, so an action that registers another one could get a different result, or even recurse. I leave the flag true during the call. The lines around the call do not clear m_ChangeEndDel either, and I leave that alone, which means an action that changes health will probably run again when that follow-up change ends. Both layer widths are also written before the call now, so the action finds the bar in its final position.

Little else has to move. Start gives both layers the same width and records it as the target, so the bar begins settled. The repeated construction of a Vector3 that replaces only x goes into a small helper, since more places now set a width. PlayerBloodTopShow fetches this component and calls setOwner with its m_Monster, and that keeps working because no public member changes. The comments describing Update as only shrinking need to be brought in line.

A test should pin the 113 to 45.2 loss, with m_Top at its new width at once and m_Mid draining, and the 45.2 to 113 heal, with m_Mid at its new width at once and m_Top growing only after the delay. It should also cover a heal to 80 during a drain, checking that both layers end at 80 and that the action does not run before they do. A player revived from near zero with short frames, and an action that heals its owner, are the two cases most likely to leave the bar stuck, so they deserve tests of their own.

@@ -1,7 +1,8 @@
 /*
- * Animates a two-layer health bar: top jumps to the new health ratio at once, while mid lags, then
- * shrinks to meet it, after which an optional callback fires. HP-change events for the owner set
- * the new top width and start the catch-up, Update does the shrinking, and registerChangeEnd lets
+ * Animates a two-layer health bar. On a loss top jumps to the new health ratio at once, while mid
+ * lags, then shrinks to meet it; on a gain mid jumps and top lags, then grows to meet it. After
+ * either, an optional callback fires. HP-change events for the owner make the jump and start the
+ * catch-up, Update moves whichever layer lags, and registerChangeEnd lets
  * a caller act when the catch-up ends. setOwner must run before Start, which reads the owner and
  * subscribes.
  */
@@ -18,10 +19,15 @@
     /// </summary>
     float m_Length = 113f;
     /// <summary>
-    /// Mid shrinks by this many scale units per second once the 0.5 second delay has passed.
+    /// Top grows and mid shrinks by this many scale units per second once the 0.5 second delay has
+    /// passed.
     /// </summary>
     float m_ChangeSpeed = 70f;
     float m_ShowMid = 0f;
+    /// <summary>
+    /// The width for the latest hp, which both layers have when no change is running.
+    /// </summary>
+    float m_Target = 0f;
     //血条动态进度改变函数
     ChangeEndDel m_ChangeEndDel = null;
 
@@ -48,8 +54,9 @@
         {
             w = 0.00001f;
         }
-        m_Top.localScale = new Vector3(w, m_Top.localScale.y, m_Top.localScale.z);
-        m_Mid.localScale = new Vector3(w, m_Mid.localScale.y, m_Mid.localScale.z);
+        m_Target = w;
+        setWidth(m_Top, w);
+        setWidth(m_Mid, w);
 
     }
 
@@ -67,16 +74,20 @@
             return;
         }
         m_ShowMid += Time.deltaTime;
-        // Shrinking starts 0.5 seconds after the change began; going from 113 down to 45.2 then
-        // takes about 0.97 seconds at 70 units per second.
+        // The catch-up starts 0.5 seconds after the change began; going from 113 down to 45.2, or
+        // back up again, then takes about 0.97 seconds at 70 units per second.
         if (m_ShowMid > 0.5f)
         {
-            float w = m_Mid.localScale.x - Time.deltaTime * m_ChangeSpeed;
-            // If health rose, top is already wider than mid, so mid snaps to top on the first step
-            // and the change ends.
-            if (w <= m_Top.localScale.x)
+            // onHpChange has made the jumps already, so top can only have growing left to do and
+            // mid only shrinking. A change that overlaps another may need both at once.
+            float step = Time.deltaTime * m_ChangeSpeed;
+            setWidth(m_Top, Mathf.MoveTowards(m_Top.localScale.x, m_Target, step));
+            setWidth(m_Mid, Mathf.MoveTowards(m_Mid.localScale.x, m_Target, step));
+
+            if (isSettled())
             {
-                w = m_Top.localScale.x;
+                // The change still counts as running during the callback, so a registration made
+                // from inside it is stored rather than run at once.
 
                 // Skips a callback whose target is null, which includes static methods, or whose
                 // target reports "null" as its string, as destroyed Unity objects do.
@@ -85,15 +96,11 @@
                     m_ChangeEndDel();
                 }
 
-                m_IsChange = false;
+                // The callback may have changed hp itself; the change then goes on with a fresh
+                // delay instead of leaving the layers apart.
+                m_IsChange = !isSettled();
                 m_ShowMid = 0;
             }
-            // For player owners a width under 1 collapses to near zero.
-            if (m_Monster.type == CharacterType.CT_Player && w < 1)
-            {
-                w = 0.00001f;
-            }
-			m_Mid.transform.localScale = new Vector3(w, m_Mid.transform.localScale.y, m_Mid.transform.localScale.z);
         }
 	}
     /// <summary>
@@ -131,14 +138,38 @@
         if (m_Monster.type == CharacterType.CT_Player && w < 1)
         {
             w = 0.00001f;
-            m_Mid.transform.localScale = new Vector3(w, m_Mid.transform.localScale.y, m_Mid.transform.localScale.z);
+            setWidth(m_Mid, w);
         }
 
-        m_Top.localScale = new Vector3(w, m_Top.localScale.y, m_Top.localScale.z);
+        m_Target = w;
+        // A loss drops top at once and leaves mid wider, to shrink later.
+        if (w < m_Top.localScale.x)
+        {
+            setWidth(m_Top, w);
+        }
+        // A gain widens mid at once and leaves top narrower, to grow later.
+        if (w > m_Mid.localScale.x)
+        {
+            setWidth(m_Mid, w);
+        }
         // A hit during a running change keeps the delay counter, so repeated hits do not restart
         // the delay.
         if (!m_IsChange) m_ShowMid = 0f;
         m_IsChange = true;
+    }
+
+    void setWidth(Transform layer, float width)
+    {
+        layer.localScale = new Vector3(width, layer.localScale.y, layer.localScale.z);
+    }
+
+    /// <summary>
+    /// True when top and mid both stand at m_Target. MoveTowards returns the target itself on the
+    /// last step, so an exact comparison is enough.
+    /// </summary>
+    bool isSettled()
+    {
+        return m_Top.localScale.x == m_Target && m_Mid.localScale.x == m_Target;
     }
 
     enum BloodType
